The command field handler repeats the same lookup, cast and error wrapping in Invoke, GetText, GetOpened and SetText, so the one line that does each method's real work is buried among copies. Anyone changing how the field is found, or how a failure is rethrown, has to do it four times and keep the copies in step. State that shared behaviour once, and let each method show only what it does with the field. Callers should notice no difference: same signatures, same values, the same catalog message for each operation, and the original exception still attached as the inner one.

Invoke, GetText, GetOpened and SetText all have the same skeleton. Each casts o.session to GuiSession, calls FindById with o.path, narrows the result with "as" to GuiOkCodeField, touches one member, and wraps whatever goes wrong in a new Exception carrying a catalog text and the original as inner exception. Only two things really vary: the member touched, and the number handed to the catalog. Everything else is copied text.

The cost lies in maintenance, since the results today are right. The lookup expression stands four times, character for character, and so does the catch block apart from its number and a comment in GetOpened. If the lookup ever needs to change, a missed copy would leave reading and writing the same field behaving differently, and nothing in the code would point that out. The interesting line, such as c.Opened = o.opened, is also the hardest one to spot.

The smallest step would be a method that only returns the field, leaving the four try blocks in place. That removes one repeated line per method and keeps the bulk of the repetition, because the wrapping is the larger part. So I want a single method, UseField, that owns both the lookup and the rethrow and takes the varying step as an Action on the field. The lookup has to sit inside the same try as the step, because a failing cast or FindById is wrapped today just as a failing member access is.

The catalog text needs some care. At present the catalog is only asked for a text once something has failed. If I passed the finished string into UseField, every successful call would fetch a message it never uses, and a problem in the catalog could break an operation that works. I therefore pass a Func<string> and call it in the catch block. Passing the bare number would also be lazy, but the calls here only show numeric literals and not the declared parameter type, so keeping each literal directly in its catalog call is the safer form.

The two reads go one step further, since GetText and GetOpened both use entry 6210. A small generic ReadField<T> can hold that number once, run the read through UseField and hand the value back. The existing remark in GetOpened about reusing the entry of GetText belongs next to that shared number, so it moves there with its wording adjusted. I am not giving GetOpened a message of its own: that would change a text that callers receive, which is a separate decision.

I give the reading and writing methods different names instead of overloading one name for Action and Func. An assignment lambda such as c => c.Text = s is valid for both delegate types, because an assignment also has a value, and the compiler would quietly choose the Func form. That would work, but a reader would have to know the overload rules to see which path SetText takes. With UseField and ReadField the intent is plain at the call.

Take a normal read first, with o.path leading to the command field and its text being "/nVA01". Under the present lines GetText finds the field, c.Text gives "/nVA01", and that is returned. Under the new lines UseField finds the same field, the lambda stores "/nVA01" in the local value, and ReadField returns it. SetText with "/nVA01" likewise still makes a single assignment to c.Text, and still submits nothing.

Now take a path that leads to a button. Today "as" gives null, c.Text throws a NullReferenceException, and the caller gets an Exception with the text of entry 6210 and that NullReferenceException inside. In the new form UseField passes null to the lambda, c.Text throws the same way inside the try, and the same wrapping follows. It is wrapped exactly once, because ReadField has no catch of its own. A null o also still fails inside the try, since o.session is first read there.

One order of evaluation matters in Invoke. Today the lookup runs first and o.opened is read afterwards, as part of the assignment. Because the lambda captures o and reads o.opened only when it runs, that order stays. Copying the flag into a local before the call would move the read ahead of the lookup and out of the try, so I avoid that.

What does differ is the stack trace: the outer exception is now thrown from UseField, and the inner one passes through a lambda frame when the member access is what fails. Type, message and inner exception are the same, so only code that inspects frames could notice, which I consider unlikely. The header comment speaks of each lookup using "as"; with one lookup left it should name UseField and say that the other methods go through it. GetBounds receives its component directly and has no path to resolve, so it stays apart.

Tests should pin the pairing of operation and message: 4890 for Invoke, 6210 for both reads, 6274 for SetText, each with the original exception as InnerException and only one layer of wrapping. A fake session returning a component of another type covers the null case, and one whose FindById throws covers the lookup. For success, it is enough to check that text and opened state are written and read back unchanged, for true as well as false.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the SAP GUI command field found at o.path in the session. It covers the field's
  * text and its opened state: Invoke sets that state from o.opened and GetOpened reads it back.
- * GetBounds returns the field's screen rectangle. Each lookup uses "as", so a component of another
- * type gives null and the next member access throws. That failure, like any other, is rethrown
- * with a catalog message.
+ * GetBounds returns the field's screen rectangle. The other methods reach the field through UseField,
+ * whose lookup uses "as", so a component of another type gives null and the next member access
+ * throws. That failure, like any other, is rethrown with a catalog message.
  */
 using sapfewse;
 using System;
@@ -15,18 +15,9 @@
     {
         public override void Invoke(CYVARO.RPA.Plugin.SAP.ApplicationContext o)
         {
-            try
-            {
-                var c = ((GuiSession)o.session).FindById(o.path) as GuiOkCodeField;
-                // Invoke does not press or submit anything. It only copies the context's opened
-                // flag onto the field.
-                c.Opened = o.opened;
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(wQQNukFM9K5YXjRvSaB.MessageCatalog.O7OFVAraEW(4890), ex);
-            }
+            // Invoke does not press or submit anything. It only copies the context's opened
+            // flag onto the field.
+            UseField(o, c => c.Opened = o.opened, () => wQQNukFM9K5YXjRvSaB.MessageCatalog.O7OFVAraEW(4890));
         }
 
         public override Rectangle GetBounds(GuiComponent o)
@@ -55,46 +46,41 @@
 
         public override string GetText(CYVARO.RPA.Plugin.SAP.ApplicationContext o)
         {
+            return ReadField(o, c => c.Text);
+        }
+
+        public bool GetOpened(CYVARO.RPA.Plugin.SAP.ApplicationContext o)
+        {
+            return ReadField(o, c => c.Opened);
+        }
+
+        public override void SetText(CYVARO.RPA.Plugin.SAP.ApplicationContext o, string s)
+        {
+            // This only assigns the field's text. Nothing in this method submits it.
+            UseField(o, c => c.Text = s, () => wQQNukFM9K5YXjRvSaB.MessageCatalog.O7OFVAraEW(6274));
+        }
+
+        // GetText and GetOpened share catalog entry 6210, so a failed read of the opened state
+        // carries the same message as a failed text read.
+        private static T ReadField<T>(CYVARO.RPA.Plugin.SAP.ApplicationContext o, Func<GuiOkCodeField, T> read)
+        {
+            var value = default(T);
+            UseField(o, c => value = read(c), () => wQQNukFM9K5YXjRvSaB.MessageCatalog.O7OFVAraEW(6210));
+            return value;
+        }
+
+        // Looks up the field at o.path and hands it to use. The message is only fetched after a
+        // failure, which is rethrown with the original exception inside.
+        private static void UseField(CYVARO.RPA.Plugin.SAP.ApplicationContext o, Action<GuiOkCodeField> use, Func<string> message)
+        {
             try
             {
-                var c = ((GuiSession)o.session).FindById(o.path) as GuiOkCodeField;
-                return c.Text;
+                use(((GuiSession)o.session).FindById(o.path) as GuiOkCodeField);
             }
             catch (Exception ex)
             {
 
-                throw new Exception(wQQNukFM9K5YXjRvSaB.MessageCatalog.O7OFVAraEW(6210), ex);
-            }
-        }
-
-        public bool GetOpened(CYVARO.RPA.Plugin.SAP.ApplicationContext o)
-        {
-            try
-            {
-                var c = ((GuiSession)o.session).FindById(o.path) as GuiOkCodeField;
-                return c.Opened;
-            }
-            catch (Exception ex)
-            {
-
-                // This reuses catalog entry 6210 from GetText, so a failure here carries the same
-                // message as a failed text read.
-                throw new Exception(wQQNukFM9K5YXjRvSaB.MessageCatalog.O7OFVAraEW(6210), ex);
-            }
-        }
-
-        public override void SetText(CYVARO.RPA.Plugin.SAP.ApplicationContext o, string s)
-        {
-            try
-            {
-                var c = ((GuiSession)o.session).FindById(o.path) as GuiOkCodeField;
-                // This only assigns the field's text. Nothing in this method submits it.
-                c.Text = s;
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(wQQNukFM9K5YXjRvSaB.MessageCatalog.O7OFVAraEW(6274), ex);
+                throw new Exception(message(), ex);
             }
         }
     }
